The word lookup at a caret breaks contractions apart. With the caret in "don't", the spell checker is handed "don" or "t", neither of which the user wrote. An apostrophe, straight or typographic, that stands between two word characters should count as part of the word, while quote marks around a word and trailing apostrophes should still separate.

Callers also need a case-insensitive search that lists only the places where a term stands as a whole word, by that same idea of a word. Today "can" is also found inside "scan" and "can't". The existing substring search must keep its results.

Both separator expressions are `\W+`, one scanning forward and one scanning right to left. An apostrophe is not a word character, so each of them treats it as a separator wherever it stands. That is right for a quote mark around a word, but wrong for the apostrophe in "don't", which belongs to the spelling. `SpellChecker.cs` passes the same text and caret position to `FindCurrentWordBegin` and `FindCurrentWordEnd`, so the two results together probably delimit the word it checks, and a fragment there means a correct word may be judged by half its letters.

Take "I don't know", where the apostrophe sits at index 5. With the caret at 4, the backward match finds the space at index 1 and the begin is 2, while the forward match stops at the apostrophe and the end is 5, which gives "don". With the caret at 6 the backward match finds the apostrophe itself, so the begin is 6 and the end is 7, which gives "t". What I want for both carets is begin 2 and end 7, the whole of "don't".

The fix belongs in the definition of a separator and not in the two lookup methods. If I patch the methods to step over an apostrophe after the match, each needs its own loop, one per direction, and the two can drift apart. A separator becomes one of three things: a character that is neither a word character nor an apostrophe, an apostrophe with no word character before it, or an apostrophe with no word character after it. One shared pattern feeds both expressions, so the directions cannot disagree about what a word is.

The lookarounds deserve care, because both methods start matching in the middle of the text. `Regex.Match` with a start position still lets a lookbehind see characters before that position, and in a right-to-left search a lookahead still sees the characters past it. So with the caret at 5, directly on the apostrophe, the forward search sees the "n" behind it and the "t" after it and moves on to the space at 7. With the caret at 6 the backward search sees the "t" to its right and moves on to the space at 1. Passing a substring instead would lose that context, so I keep passing the full text and the position.

I consider replacing the expressions with a hand-written character scan, but then I have to restate which Unicode categories `\w` covers, and any slip there changes results for ordinary words. Keeping `\w` inside the new pattern leaves text without apostrophes exactly as it is split now. The hyphen remains a separator too, which the documented "bla-bla-bla blaah" examples require. I accept both the straight apostrophe and U+2019, since text typed in an editor or pasted from a document can contain either.

Some inputs sit on the border. In a quoted 'hello' both quote marks have a word character on one side only, so they still separate. The same goes for the trailing mark in "dogs'" and for the leading one in "'tis", which is therefore looked up as "tis". Two apostrophes in a row separate as well, because each has the other as a neighbour. Since `\w` includes digits, "5'6" now counts as one word; that follows from the rule, and I see no reason to add an exception for it.

The second need is the search. `AllIndexesOF` returns every hit of `IndexOf`, ignoring case, with no look at the surrounding characters. For "can" in "I can, but scan can't" it gives 2, 12 and 16. A whole-word search should give only 2. I add it as a separate method, `AllWholeWordIndexesOF`, in the naming style of the existing one, because callers of the substring search may well depend on the hits inside longer words.

The new method can lean on the caret lookups. A hit is whole when the word beginning found at its first index is that index, and the word end found at the position just past it is that position. In the example, the hit at 12 has its word beginning at 11, the "s" of "scan", so it is dropped. The hit at 16 begins properly, but the word end looked up from 19 is 21, because the apostrophe no longer ends the word, so it is dropped as well. The hit at 2 ends at 5, where the comma stands, and is kept. Hits at the very start and very end of the text work too, since the lookups give 0 and the text length there.

Filtering the output of `AllIndexesOF` looks shorter, but it is subtly wrong for terms of several words. That search resumes after the whole match, so in "xbla bla bla" the term "bla bla" is found at 1, which is not whole, and the good hit at 5 is skipped. The new method therefore advances by a single character after a rejected hit and by the full length after an accepted one. Accepted hits never overlap, and 5 is found. An empty term raises the same `ArgumentException`, and as in any iterator that happens on first enumeration.

Tests should pin begin 2 and end 7 for carets 4, 5 and 6 in "I don't know", with both kinds of apostrophe, since those positions exercise the lookarounds on each side. They should also pin the quoted word, the trailing apostrophe and the hyphen examples from the comments. For the search, the "can" sentence and the "xbla bla bla" case cover rejection on both sides and the resume step, and a run of `AllIndexesOF` on the "can" sentence should still give all three hits. What remains to be checked is whether the dictionary behind the spell checker knows contractions, and in particular the typographic form.

@@ -7,8 +7,19 @@
 {
     public static class StringExtension
     {
-        private static Regex SeparatorRegexForward = new Regex("(?<separator>\\W+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        private static Regex SeparatorRegexBackward = new Regex("(?<separator>\\W+)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+        // The straight and the typographic apostrophe. They belong to a word only when a word
+        // character stands on both sides of them, as in "don't".
+        private const string Apostrophes = "'\\u2019";
+
+        // A run of characters that belong to no word: anything that is neither a word character nor
+        // an apostrophe, and every apostrophe that lacks a word character before or after it.
+        private const string SeparatorPattern =
+            "(?<separator>(?:[^\\w" + Apostrophes + "]" +
+            "|(?<!\\w)[" + Apostrophes + "]" +
+            "|[" + Apostrophes + "](?!\\w))+)";
+
+        private static Regex SeparatorRegexForward = new Regex(SeparatorPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static Regex SeparatorRegexBackward = new Regex(SeparatorPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
 
         [NotNull]
         public static IEnumerable<int> AllIndexesOF(this string str, [NotNull] string value)
@@ -29,6 +40,36 @@
         }
 
         /// <summary>
+        /// Like AllIndexesOF, but gives only the places where value is not a part of a longer word.
+        /// The value may consist of several words.
+        /// Example: "I can, but scan can't", value "can"; Result: 2
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<int> AllWholeWordIndexesOF(this string str, [NotNull] string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new System.ArgumentException("the string to find may not be empty", "value");
+            int index = 0;
+            while (true)
+            {
+                index = str.IndexOf(value, index, System.StringComparison.OrdinalIgnoreCase);
+                if (index == -1)
+                    break;
+                int end = index + value.Length;
+                if (str.FindCurrentWordBegin(index) == index && FindCurrentWordEnd(str, end) == end)
+                {
+                    yield return index;
+                    index = end;
+                }
+                else
+                {
+                    // A whole match may begin inside the rejected one: "bla bla" in "xbla bla bla".
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares char by char without building a string from the StringBuilder.
         /// </summary>
         [Pure] public static bool IsSameString([NotNull] this StringBuilder s, [NotNull] string other)
@@ -45,8 +86,10 @@
 
         /// <summary>
         /// start index of a word that contains character that is the element of caretPosition 
-        /// Here the word is suggested to be a sequence of word characters.
+        /// Here the word is suggested to be a sequence of word characters, which may have single
+        /// apostrophes between them.
         /// Returns 0 if caret position is 0, length of string or out of bounds.
+        /// Example: "I don't know", caret position 6; Result: 2
         /// Example: "bla-bla-bla blaah", caret position 10; Result: 8
         /// Example: "bla-bla-bla blaah", caret position 13; Result: 12
         /// </summary>
@@ -61,13 +104,16 @@
             if (!m.Success)
                 return 0;
             // The right-to-left match finds the last separator before the caret; the word starts
-            // just after it.
+            // just after it. An apostrophe inside the word is no separator, so the caret may stand
+            // on either side of it.
             return m.Index + m.Length;
         }
 
         /// <summary>
         /// end index of a word that contains character that is the element of caretPosition 
-        /// Here the word is suggested to be a sequence of word characters.
+        /// Here the word is suggested to be a sequence of word characters, which may have single
+        /// apostrophes between them.
+        /// Example: "I don't know", caret position 4; Result: 7
         /// Returns length of string if caret position is at the end of string or out of bounds.
         /// Returns 0 if input string is null
         /// Example: "bla-bla-bla blaah", caret position 14; Result: 17
@@ -82,7 +128,8 @@
             Match m = SeparatorRegexForward.Match(text, caretPosition);
             if (!m.Success)
                 return text.Length;
-            // The word ends where the next run of non-word characters begins.
+            // The word ends where the next separator begins. The pattern also looks at the character
+            // before the caret, so a caret right before an inner apostrophe does not end the word.
             return m.Index;
         }
     }
